Anyone needing the columns behind an ALLOCATE index must take the table header and match column ids to column entries themselves. Add GetIndexColumns(szIndexName), returning the named index's column entries in key order, or an empty list for an unknown name, so callers stop repeating that lookup.

The class describes ALLOCATE as nine column entries and three index entries, and GetTableDefn simply returns ALLOCATE_tab. Everything else is left to whoever receives the header. An index refers to its columns only by id, through siColIdxId, so code that wants column names or types for a key has to walk the indexes, pick one by szName, and match each id to a siColId. That join belongs with the table description, since both lists live here.

I want a method that takes the index name and returns the column entries themselves, not just their names, because a caller checking a key probably wants type and precision too. I drive the loop from siColIdxId and look up each id in ALLOCATE_col. Filtering the column list by membership would be shorter, but it would return columns in table order, and order matters in a key. Treating an id as a list position would also be fragile, because ids would then have to stay in step with where entries sit.

Take ALLOCATE_PAYKEY. Today GetTableDefn gives the whole header and the caller does the matching; with the new method the same name gives PayType, PayId and PayTreatment, in that order. A name such as ALLOCATE_NOKEY matches nothing and gives an empty list, which suits a lookup whose answer may be that there is no such index. The comparison is exact, so allocate_paykey is also unknown, and the summary has to say so.

The method reads ALLOCATE_idx and ALLOCATE_col at call time, so it follows whatever those properties hold, even if someone has assigned a different header to ALLOCATE_tab. GetTableDefn keeps returning the same thing. The file's opening comment needs a line on the new route to the columns. A test should pin the three names for ALLOCATE_PAYKEY in sequence, the empty result for an unknown name, and a reordered siColIdxId coming back in its new order.

@@ -2,6 +2,7 @@
  * Describes the ALLOCATE table in memory. The constructor fills nine column entries and three
  * index entries, then builds a table header whose pColumn and pIndex point at those two lists.
  * GetTableDefn hands back that header, and callers reach the columns and indexes through it.
+ * GetIndexColumns gives the column entries that make up one named index.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return ALLOCATE_tab;
+        }
+
+        /// <summary>
+        /// Returns the column entries that make up the named index, in key order, so
+        /// ALLOCATE_PAYKEY gives PayType, PayId and PayTreatment. The name must match szName
+        /// exactly; a name that no index here has gives an empty list.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            var keyCols = new List<stHdrOO4Ocol>();
+            foreach (var idx in ALLOCATE_idx)
+            {
+                if (idx.szName != szIndexName)
+                    continue;
+                // siColIdxId holds siColId values, with the leading key column first.
+                foreach (var siKeyCol in idx.siColIdxId)
+                    keyCols.AddRange(ALLOCATE_col.FindAll(c => c.siColId == siKeyCol));
+            }
+            return keyCols;
         }
 
         public ALLOCATE()
